A schedule repeat code says on which days a task recurs, but it only offers the raw parts: a day count, a start date, weekday numbers and days of the month. Any screen or check that needs real dates has to redo the calendar arithmetic itself and can easily get short months or N-day intervals wrong. The repeat code should tell whether a task falls on a given date, which day it falls on next or fell on last, and all its days within a period. It should also say when no dates can be determined. Stored codes, parsing and existing descriptions must stay as they are.

The repeat code object exposes the pieces of a schedule and nothing that combines them. NNumberOfDays is documented as the days between doses, NStartingDate as a starting day, DaysOfWeek as numbers where 0 is Sunday and 6 is Saturday, and DaysOfMonth as numbers from 1 to 31. Those are inputs to a calendar rule, but the rule itself is not written beside them. A caller that holds one of these objects and a date still has to work out for itself whether the two match.

That matters because the rule differs for each ScheduleType, and the differences are easy to get wrong. A weekly code needs the weekday number of the date, a monthly code needs its day number, and an N-day code needs the distance from the starting date modulo the count. OrganizationTaskSchedule already passes NStartingDate on, so its consumers can read the first date, but they would have to add the interval arithmetic themselves. The class that owns the grammar is the right owner of that arithmetic.

I want four answers: whether a date is an occurrence, the nearest occurrence on or after a date, the nearest one on or before it, and every occurrence between two dates. These become OccursOn, GetOccurrenceOnOrAfter, GetOccurrenceOnOrBefore and GetOccurrences. They sit together in a new Calendar region ahead of the parsing factory. All of them work on whole days, so the time part of an argument is dropped first.

The awkward case is an N-day code without a date, such as Q2D. It says how far apart the days are, but not where the sequence begins, so no calendar day follows from it. I could count from today or from some fixed date, but then the answer would depend on when the question is asked, or on an arbitrary choice the user never made. I prefer to admit that the code does not settle it.

For that reason I add HasCalendarDays. It is false when an N-day code has no starting date, when the count is below 1, when no weekday is selected, or when no listed day of the month lies in 1 to 31. In those cases OccursOn returns false, the two searches return null and the range is empty. A caller can read the property to tell "not on this date" from "this code names no dates". Throwing would be stricter, but a list of many schedules would then need a guard around every item.

The count needs its own check because the parser puts it straight into the field and accepts 0 and negative numbers. With a count of 0 the modulo would raise a DivideByZeroException, and a negative count would make the step backwards. I do not want to tighten the parser, since stored text that loads today must keep loading. HasCalendarDays therefore requires a count above 0, and every piece of interval arithmetic runs only after that test.

For the interval itself I compute directly instead of scanning. The distance in days from the starting date gives a remainder modulo NNumberOfDays. The next occurrence is the count minus that remainder ahead, and the previous one is the remainder behind. Scanning would be slow for large counts and would need a limit that depends on the count. Dates before the start have no earlier occurrence, and their next occurrence is the starting date itself.

Take Q3,02/17/2012D and the date February 21, 2012. Under the present lines the object yields 3 and February 17, and the caller has to continue from there. With the new members the distance is 4 days and the remainder is 1, so OccursOn returns false, GetOccurrenceOnOrAfter gives February 23 and GetOccurrenceOnOrBefore gives February 20. A range from February 17 to February 24 holds February 17, 20 and 23.

Daily, weekly and monthly codes can share one simple scan that moves a day at a time and asks OccursOn. It needs a bound that is long enough for every code with at least one valid day. The worst case is a code with only day 31, because April, June, September and November lack it: March 31 to May 31 is 61 days. Starting the day after an occurrence, the next one is at most 60 days away, so offsets 0 to 60 cover it. February does not exceed that, since January 31 to March 31 is shorter.

Short months follow from the same test without special treatment. QM31 asked on April 10, 2012 gives May 31 going forward and March 31 going backward, and April has no occurrence at all. Moving the task to April 30 would be another possible reading, but the code says day 31, and a silent shift would report a day the user did not choose. The comment on DaysOfMonth states this rule so that it is a documented decision.

For weekly codes the numbers already line up, because DaysOfWeek uses 0 for Sunday and .NET's DayOfWeek enumeration does the same. QW0111000 selects Monday, Tuesday and Wednesday, so for Friday, February 17, 2012 the next occurrence is Monday, February 20, and the previous one is Wednesday, February 15. Reading the existing property keeps a single translation from flags to numbers. Monthly codes only need a membership test, so the array order that the HashSet leaves open does not matter either.

DateTime has limits, and a search close to them must not throw. A small helper, AddDaysWithinRange, returns null when the requested step would leave the range from DateTime.MinValue to the last day of DateTime.MaxValue. The scans, the forward interval step and the loop in GetOccurrences all go through it. When GetOccurrences is called with the last day before the first, the loop condition fails at once and the array is empty.

Nothing about the stored text changes: the parser only gains comments, and the new members read fields without writing any. The callers that build their text from LongDetails or save the result of ToString are unaffected, because I only add members beside those. One point still has to be checked: a freshly constructed ScheduleRepeatCode carries the default value of the ScheduleType enumeration, and if that value is Daily, a blank code will answer as a daily schedule.

A test should pin the three dates in the Q3 example, including the null result before February 17 for the backward search. It should cover QM31 across April, and a scan from April 1 that reaches May 31, because that uses the last permitted offset. It should also assert that Q2D and Q0,02/17/2012D report HasCalendarDays as false and return no dates. Finally, it should pass arguments with a time of day and a range ending on DateTime.MaxValue, to confirm the whole-day handling and the upper limit.

@@ -4,7 +4,8 @@
  * the same grammar: QD for daily, Q plus a day count and an optional start date then D for every N
  * days, QW plus seven 0 or 1 flags from Sunday to Saturday, and QM plus a list of days of the
  * month. The N fields, weekday flags and day list are kept independently, and ScheduleType picks
- * which of them the text and descriptions use.
+ * which of them the text, descriptions and calendar answers use. OccursOn and the GetOccurrence
+ * methods apply the code to real dates; HasCalendarDays tells whether it names any dates at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         public const string DATE_FORMAT = "MM/dd/yyyy";
         public const int DEFAULT_NUMBER_OF_DAYS = 2;
+        /// <summary>
+        /// Longest distance between two neighbouring occurrences of a daily, weekly or monthly
+        /// code. The worst case is a monthly code with only day 31, e.g. March 31 to May 31.
+        /// </summary>
+        private const int MAX_DAYS_BETWEEN_OCCURRENCES = 61;
 
         private bool _sunday = false;
         private bool _monday = false;
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Days between doses, in Q#D or Q#,2/17/2012D formats.
+        /// A value below 1 is stored as given, but an EveryNDays code then has no calendar days.
         /// </summary>
         public int NNumberOfDays
         {
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// In Q8D format, N is the number of day starting at.
+        /// This date is the first occurrence, and the following ones are counted from it. Without
+        /// it an EveryNDays code has no calendar days, see HasCalendarDays.
         /// </summary>
         public DateTime? NStartingDate
         {
@@ -146,6 +155,8 @@
 
         /// <summary>
         /// Days of month (1 to 31)
+        /// A month that is too short for a listed day has no occurrence for that day; it is not
+        /// moved to the end of the month.
         /// </summary>
         public int[] DaysOfMonth
         {
@@ -155,6 +166,7 @@
 
         /// <summary>
         /// 0=Sunday, 6=Saturday
+        /// OccursOn compares these numbers with the DayOfWeek of a date.
         /// </summary>
         public int[] DaysOfWeek
         {
@@ -274,6 +286,173 @@
         }
         #endregion
 
+        #region Calendar
+
+        /// <summary>
+        /// True if the code names at least one calendar day. False for an EveryNDays code without
+        /// a starting date or with a count below 1, for a DaysOfWeek code without selected days,
+        /// and for a DaysOfMonth code without a day from 1 to 31.
+        /// When false, OccursOn returns false for every date and the searches find nothing.
+        /// </summary>
+        public bool HasCalendarDays
+        {
+            get
+            {
+                switch (_scheduleType) {
+                    case ScheduleType.Daily:
+                        return true;
+                    case ScheduleType.EveryNDays:
+                        return _NStartingDate.HasValue && _NNumberOfDays > 0;
+                    case ScheduleType.DaysOfWeek:
+                        return DaysOfWeek.Length > 0;
+                    case ScheduleType.DaysOfMonth:
+                        return DaysOfMonth.Any(day => day >= 1 && day <= 31);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task recurs on the given date. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>true if the date is an occurrence.</returns>
+        public bool OccursOn(DateTime date)
+        {
+            if (!HasCalendarDays)
+                return false;
+
+            switch (_scheduleType) {
+                case ScheduleType.Daily:
+                    return true;
+                case ScheduleType.EveryNDays: {
+                        int daysFromStart = GetDaysFromStart(date.Date);
+                        return daysFromStart >= 0 && daysFromStart % _NNumberOfDays == 0;
+                    }
+                case ScheduleType.DaysOfWeek:
+                    return DaysOfWeek.Contains((int)date.DayOfWeek);
+                case ScheduleType.DaysOfMonth:
+                    return DaysOfMonth.Contains(date.Day);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest occurrence on the given date or after it.
+        /// </summary>
+        /// <param name="date">The first date to consider. The time of day is ignored.</param>
+        /// <returns>The day of the occurrence, or null if there is none.</returns>
+        public DateTime? GetOccurrenceOnOrAfter(DateTime date)
+        {
+            if (!HasCalendarDays)
+                return null;
+
+            DateTime day = date.Date;
+            if (_scheduleType != ScheduleType.EveryNDays)
+                return ScanForOccurrence(day, 1);
+
+            int daysFromStart = GetDaysFromStart(day);
+            // Up to the starting date, the starting date itself is the next occurrence.
+            if (daysFromStart <= 0)
+                return day.AddDays(-daysFromStart);
+
+            int daysFromPrevious = daysFromStart % _NNumberOfDays;
+            if (daysFromPrevious == 0)
+                return day;
+            return AddDaysWithinRange(day, _NNumberOfDays - daysFromPrevious);
+        }
+
+        /// <summary>
+        /// Finds the nearest occurrence on the given date or before it.
+        /// </summary>
+        /// <param name="date">The last date to consider. The time of day is ignored.</param>
+        /// <returns>
+        /// The day of the occurrence, or null if there is none, as for any date before the
+        /// starting date of an EveryNDays code.
+        /// </returns>
+        public DateTime? GetOccurrenceOnOrBefore(DateTime date)
+        {
+            if (!HasCalendarDays)
+                return null;
+
+            DateTime day = date.Date;
+            if (_scheduleType != ScheduleType.EveryNDays)
+                return ScanForOccurrence(day, -1);
+
+            int daysFromStart = GetDaysFromStart(day);
+            if (daysFromStart < 0)
+                return null;
+            // Never goes back past the starting date, so the result is always a valid date.
+            return day.AddDays(-(daysFromStart % _NNumberOfDays));
+        }
+
+        /// <summary>
+        /// Lists all occurrences in a period, in ascending order.
+        /// </summary>
+        /// <param name="firstDate">First date of the period, included.</param>
+        /// <param name="lastDate">Last date of the period, included.</param>
+        /// <returns>
+        /// The days of the occurrences. Empty if there are none or if lastDate is before firstDate.
+        /// </returns>
+        public DateTime[] GetOccurrences(DateTime firstDate, DateTime lastDate)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            DateTime lastDay = lastDate.Date;
+            DateTime? occurrence = GetOccurrenceOnOrAfter(firstDate);
+            while (occurrence.HasValue && occurrence.Value <= lastDay) {
+                occurrences.Add(occurrence.Value);
+                DateTime? followingDay = AddDaysWithinRange(occurrence.Value, 1);
+                if (!followingDay.HasValue)
+                    break;
+                occurrence = GetOccurrenceOnOrAfter(followingDay.Value);
+            }
+            return occurrences.ToArray();
+        }
+
+        /// <summary>
+        /// Moves day by day from the given day until an occurrence is found. Only for daily,
+        /// weekly and monthly codes, whose occurrences are never further apart than
+        /// MAX_DAYS_BETWEEN_OCCURRENCES.
+        /// </summary>
+        /// <param name="day">The day to start with, without time of day.</param>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        private DateTime? ScanForOccurrence(DateTime day, int step)
+        {
+            for (int offset = 0; offset < MAX_DAYS_BETWEEN_OCCURRENCES; offset++) {
+                DateTime? candidate = AddDaysWithinRange(day, offset * step);
+                if (!candidate.HasValue)
+                    return null;
+                if (OccursOn(candidate.Value))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Days from the starting date to the given day, negative for days before it. Call it only
+        /// for an EveryNDays code whose HasCalendarDays is true.
+        /// </summary>
+        private int GetDaysFromStart(DateTime day)
+        {
+            return (day - _NStartingDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds days to a day without time of day. Returns null instead of throwing if the result
+        /// lies outside of what DateTime can hold.
+        /// </summary>
+        private static DateTime? AddDaysWithinRange(DateTime day, int days)
+        {
+            if (days > (DateTime.MaxValue.Date - day).Days)
+                return null;
+            if (days < (DateTime.MinValue - day).Days)
+                return null;
+            return day.AddDays(days);
+        }
+        #endregion
+
         #region Data Access
         public static ScheduleRepeatCode CreateFromString(string repeatCode)
         {
@@ -340,7 +519,8 @@
                         throw new Exception(String.Format("Wrong format for RepeatCode. Couldn't parse sequence \"{0}\" or it lay out of bounds. Found in: {1}", aDate, repeatCode));
                 }
                 // The HashSet drops repeats, e.g. QM5,5,12 keeps 5 and 12 once each; HashSet does
-                // not guarantee that the array keeps the text's order.
+                // not guarantee that the array keeps the text's order. OccursOn only tests whether
+                // a day is in the array, so the calendar answers do not depend on that order.
                 returnValue._daysOfMonth = validDates.ToArray();
                 return returnValue;
             }
@@ -354,7 +534,8 @@
                 // more parts fall through to the unknown-format error.
                 string[] splat = repeatCode.Substring(1, repeatCode.Length - 2).Split(new[] { ',' });
                 // The count is parsed straight into the field with no range check, so values such
-                // as 0 or a negative number are accepted.
+                // as 0 or a negative number are accepted. HasCalendarDays is false for such a code,
+                // which keeps these counts out of the calendar arithmetic.
                 if (!Int32.TryParse(splat[0], out returnValue._NNumberOfDays)) {
                     throw new Exception(String.Format("Wrong format for RepeatCode. Couldn't parse Number of Days : {0}", repeatCode));
                 }
@@ -367,6 +548,7 @@
                     if (!DateTime.TryParseExact(splat[1], DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDateTime)) {
                         throw new Exception(String.Format("Wrong format for RepeatCode. Couldn't parse : {0}", repeatCode));
                     }
+                    // The first occurrence; the calendar methods count every N days from here.
                     returnValue._NStartingDate = firstDateTime;
                     return returnValue;
                 }
